Ground prey wander in a way that looks mechanical. Each prey picks one moving-phase length when it spawns and reuses it for its whole life. Every idle lasts exactly five seconds. It never changes direction by itself: it walks one straight line and only turns when it bumps into something. Over a few minutes the rhythm and the straight paths are easy to spot.

Each moving phase and each idle should get a freshly drawn length. Each new moving phase should set off on a somewhat different heading, reached by a smooth turn rather than a snap. The ranges should be adjustable per prey in the inspector.

Right now the behaviour cycle in this class is fixed at spawn. Start draws randomBehaviour once from 10 to 25 seconds and schedules PreyBehaviourIdle after it. PreyBehaviourIdle turns off the "Move" bool and the audio, then schedules PreyBehaviourMove after a hard-coded 5 seconds. PreyBehaviourMove turns them back on and schedules the next idle after the same randomBehaviour. The comment in Start says outright that every moving phase lasts the same length.

Heading is just as static. Start sets one random yaw. OnAnimatorMove then translates along Vector3.forward in self space every frame. The only code that ever changes the yaw afterwards is in OnCollisionStay. Rotate adds 20 degrees on contact with other prey or the named obstacles, and the wall branch adds 180 degrees for the first four wall contacts. Between collisions a prey walks a perfectly straight line, phase after phase. That is the mechanical look the task describes.

The timing half is simple. I make the ranges public fields so they show in the inspector, and I draw from them at each use. minMoveTime and maxMoveTime default to 10 and 25, so the moving length keeps today's range; the only difference is that it is redrawn in Start and in every PreyBehaviourMove. The idle becomes a Random.Range between minIdleTime and maxIdleTime, defaulting to 3 and 8. The fixed 5 seconds is replaced by a range that is probably wide enough to break the rhythm without making prey stand around noticeably longer. randomBehaviour stays as the field holding the current phase length, so nothing else that reads it changes meaning.

For direction, the obvious move suggested by Start is to do the same thing at each phase start: assign a new localEulerAngles directly. That would make the prey pivot instantly on the spot while the animator blends from idle to walk, which looks worse than the current straight lines. Instead I keep a targetHeading. PreyBehaviourMove sets it to the current yaw plus a random offset within plus or minus maxWanderTurn, default 90. OnAnimatorMove turns the actual yaw towards it with Mathf.MoveTowardsAngle at turnSpeed degrees per second, default 45. MoveTowardsAngle works on the shortest angular difference, so a target above 360 or below 0 needs no normalising. The steering only runs while the "Move" bool is true, so an idle prey stands still and does not slowly rotate in place.

The steering also affects the collision code. Rotate and the wall branch set localEulerAngles directly. If targetHeading were left alone, the next frames of OnAnimatorMove would steer the prey straight back towards the obstacle it had just turned away from, undoing the escape. So both places must set targetHeading to the new yaw right after they change it. In Rotate that covers every call, because it is only used from OnCollisionStay. In the wall branch it goes next to the 180-degree flip. The teleport branch after the fourth wall contact changes only position and keeps the yaw, so the target is still consistent there and needs nothing.

Start also has to seed targetHeading from the spawn yaw. Otherwise it starts at 0, and during the first moving phase every prey would turn towards heading 0 and lose the random 1 to 349 degree spawn direction. With the seed, the first phase walks straight as today, and variation begins from the second moving phase.

Die needs attention too. It sets the "Die" trigger but leaves the "Move" bool as it was. The Animator stays enabled for another second until RigidBodyFreez. If the prey dies partway through a wander turn, OnAnimatorMove would keep rotating the corpse towards its target during that second. Setting targetHeading to the current yaw in Die stops that without touching the animator parameters or the timers, which Die already cancels.

Inspector values can be nonsense, for example a minimum above its maximum or a negative turn speed. An OnValidate that clamps the times to be non-negative, lifts each maximum to at least its minimum, keeps maxWanderTurn between 0 and 180, and keeps turnSpeed non-negative keeps Random.Range and MoveTowardsAngle well behaved. It only runs in the editor, so it costs nothing at runtime. Setting maxWanderTurn to 0 and both idle bounds to 5 gives back the old straight-line, fixed-idle behaviour if a designer wants it, except that the moving length is still redrawn each phase.

A concrete example: a prey spawns at yaw 100 and Start draws 17.3 seconds. Today it walks at 100 degrees for 17.3 seconds, idles 5, walks again at 100 degrees for 17.3, and so on indefinitely. Under the new lines the first phase is also 17.3 seconds at 100 degrees. The idle might then be 6.1 seconds. PreyBehaviourMove might then pick an offset of -60, giving targetHeading 40, and a new length of 11.8 seconds. At 45 degrees per second and a 0.02-second frame, the yaw drops by 0.9 degrees per frame and reaches 40 after about 1.33 seconds, while the prey is already walking, so the path curves.

A second example covers a collision during a turn. A prey heading 40 with target 90 touches another prey. Rotate sets the yaw to 60 and now also sets the target to 60, so the steering holds 60 instead of pulling back towards 90 through the other animal. If the contact lasts three physics steps, the yaw and target both end at 100, and the prey walks off along that line.

The header comment describes a random 10 to 25 second phase and 5-second idles. That becomes false, so I rewrite it to describe redrawn lengths and the gradual heading change. The comment in Start about choosing the length once is replaced as well. The comment in OnAnimatorMove about replacing root motion still holds and stays, and the new steering gets its own comment. The wall-counter comment is unaffected. Names other code relies on (the class, Die, the "PreyGround" tag check) do not change; the attack code finds prey through the parent tag and calls Die, and both work as before.

A test should pin down a few things. Successive moving lengths and idle lengths fall inside their configured ranges and are not all equal. After a Rotate or a wall flip, targetHeading equals the new yaw. With "Move" false the yaw does not change over frames. After Die the yaw stays fixed for the remaining second before the Animator is disabled.

@@ -1,6 +1,8 @@
 /*
- * Moves a prey along its own heading at the Animator's "Speed", alternating moving phases of a
- * random 10–25 seconds with 5-second idles, and plays its sound only while moving. Die stops both
+ * Moves a prey along its own heading at the Animator's "Speed", alternating moving phases with
+ * idles whose lengths are drawn afresh from the inspector ranges for every phase. Each moving phase
+ * after the first picks a new heading within maxWanderTurn of the current one and turns towards it
+ * gradually. It plays its sound only while moving. Die stops both
  * timers and moves it under the WareHouse object. A second later it freezes the Rigidbody and
  * disables the Animator and this script.
  */
@@ -13,6 +15,17 @@
 	private AudioSource aud;
 	private float randomBehaviour;
 	private int counter;
+	private float targetHeading;
+
+	// Ranges in seconds for a moving phase and an idle phase; a new length is drawn for every phase.
+	public float minMoveTime = 10f;
+	public float maxMoveTime = 25f;
+	public float minIdleTime = 3f;
+	public float maxIdleTime = 8f;
+	// Largest change of heading, either way, chosen when a new moving phase begins.
+	public float maxWanderTurn = 90f;
+	// Degrees per second the prey turns towards its chosen heading while it moves.
+	public float turnSpeed = 45f;
 
 	void Start () 
 	{
@@ -23,14 +36,22 @@
 		anim.SetBool ("Move",true);
 		// Integer Random.Range excludes its maximum, so the starting heading is 1 to 349 degrees.
 		transform.localEulerAngles = new Vector3 (0,Random.Range (1,350),0);
+		targetHeading = transform.localEulerAngles.y;
 
-		// Chosen once, so every moving phase of this prey lasts this same length.
-		randomBehaviour = Random.Range (10f,25f);
+		// Only the first moving phase; PreyBehaviourMove draws a fresh length for each later one.
+		randomBehaviour = Random.Range (minMoveTime, maxMoveTime);
 		Invoke ("PreyBehaviourIdle", randomBehaviour);
 	}
 
 	void OnAnimatorMove () 
 	{
+		// While moving, the prey turns gradually towards targetHeading at turnSpeed degrees per second.
+		if (anim.GetBool ("Move"))
+		{
+			float heading = Mathf.MoveTowardsAngle (transform.localEulerAngles.y, targetHeading, turnSpeed * Time.deltaTime);
+			transform.localEulerAngles = new Vector3 (0, heading, 0);
+		}
+
 		// This replaces root motion. Each frame it moves the animator's Speed times the frame time
 		// along the prey's own heading.
 		transform.Translate (Vector3.forward * Time.deltaTime * anim.GetFloat ("Speed"), Space.Self);
@@ -40,6 +61,8 @@
 	{
 		print ("I am killed");
 		anim.SetTrigger ("Die");
+		// Stop any wander turn so the body does not keep rotating until the Animator is disabled.
+		targetHeading = transform.localEulerAngles.y;
 		transform.SetParent (wareHouse);
 		GetComponent<AudioSource> ().enabled = false;
 		CancelInvoke ("PreyBehaviourIdle");
@@ -67,6 +90,7 @@
 			if(counter <5)
 			{
 				transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y+180, 0);
+				targetHeading = transform.localEulerAngles.y;
 				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 
 													   transform.localPosition.z+0.5f);
 			}
@@ -80,6 +104,8 @@
 	void Rotate()
 	{
 		transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + 20, 0);
+		// Keep the steering from pulling the prey back towards what it just turned away from.
+		targetHeading = transform.localEulerAngles.y;
 	}
 
 	void PreyBehaviourIdle()
@@ -87,13 +113,16 @@
 		anim.SetBool ("Move", false);
 		aud.enabled = false;
 
-		Invoke ("PreyBehaviourMove", 5f);
+		Invoke ("PreyBehaviourMove", Random.Range (minIdleTime, maxIdleTime));
 	}
 
 	void PreyBehaviourMove()
 	{
 		anim.SetBool ("Move", true);
 		aud.enabled = true;
+		// Each new moving phase sets off on a changed heading and for a freshly drawn length.
+		targetHeading = transform.localEulerAngles.y + Random.Range (-maxWanderTurn, maxWanderTurn);
+		randomBehaviour = Random.Range (minMoveTime, maxMoveTime);
 		Invoke ("PreyBehaviourIdle", randomBehaviour);
 	}
 
@@ -103,4 +132,14 @@
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<PreyGround> ().enabled = false;
 	}
+
+	void OnValidate()
+	{
+		minMoveTime = Mathf.Max (0f, minMoveTime);
+		maxMoveTime = Mathf.Max (minMoveTime, maxMoveTime);
+		minIdleTime = Mathf.Max (0f, minIdleTime);
+		maxIdleTime = Mathf.Max (minIdleTime, maxIdleTime);
+		maxWanderTurn = Mathf.Clamp (maxWanderTurn, 0f, 180f);
+		turnSpeed = Mathf.Max (0f, turnSpeed);
+	}
 }
